Several checks in the library tests cover only one of the fetches that share the behaviour. Only the articles list under /v1/my is long enough to need a second page, and only it is tried with a refused token. The modified-day filter and the "MinValue keeps everything" rule are checked for questions alone, and the MinValue case checks only a count. Tag filtering is tried with a single tag, and forum isolation is checked in one direction only. Each rule should be checked against every fetch that applies it, so a regression in any one path fails a test.

The test class drives the real CodeProjectApiWrapper against StandIn, which serves JSON from its Data object. The tests are careful, but several rules are pinned down for just one entry point even though the wrapper applies them on several paths. Anything that breaks on one of the other paths passes unnoticed.

The clearest case is GetMyLists_GatherEachListFromEveryPage. Its name promises that every list is read from every page. In fact it gives each my list a single item and gives only articles five. The DayFilters comment says StandIn serves two items to a page. So answers, blogposts, bookmarks, messages, questions and tips never reach a second page. If GetMyAnswers read only the first page it would return ["my answers"] and the test would still pass. I want each of those lists to hold three items, "my answers 1" to "my answers 3" and so on, with creation dates stepping back one day each so they stay newest first. Under the new lines a first-page-only wrapper gives ["my answers 1", "my answers 2"] for that list, which now fails against the expected three titles. The articles list keeps its five items and its assertion unchanged.

ARefusedMemberToken_GivesAnEmptyList has the same narrowness. It tries "not-the-member" only against GetMyArticles. Every method under /v1/my goes through the same authorisation, so every one should give an empty list when the token is refused. I am turning it into a theory over all seven list names. To make "empty" mean "refused" and not "nothing there", each case first fetches the same list with StandIn.MemberToken and expects ["mine"]. The existing articles case stays as one of the inline data rows, so no check is lost.

The comment in FetchFromTodaysList says a client token is enough there because those paths lie outside /v1/my. That implies a client token does not stand for a member inside /v1/my. Nothing asserts this. I am adding a companion theory that gets a real client token through ClientToken(StandIn.ClientSecret) and expects every my list to come back empty for it, again with the member-token control. I believe StandIn refuses anything but MemberToken on /v1/my, since the refused-token test already rests on that. This still has to be confirmed when the theory runs.

To let the two theories name a list as a string, I need one mapping from list name to wrapper call. A small private helper, FetchMy, switches on the name and awaits the matching GetMy method, GetMyBooksmarks spelling included. Awaiting inside the helper, rather than returning the task directly, keeps it compiling whatever task type the wrapper methods declare, as long as the result is a List<Item>. That much is certain, because Titles already accepts it. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly and does not pass as an empty list.

I considered MemberData with delegates in place of string names. Delegates show up poorly in test output, and InlineData strings are the plainer xunit idiom. The list names also match the property names in StandIn's "my" object, which the refused-token setup writes to anyway.

The day filters are the next gap. DayFilters_SkipOtherCreatedDays_EndAtAnOlderModifiedOne_AndMinValueKeepsAll serves one five-item list as questions, as articles and as forum 1. It then checks the created-day filter on all three fetches, but the modified-day filter and the no-filter case only on questions. If the article or forum path ignored the modified day, or stopped paging early with both days at MinValue, nothing would fail. I am running the modified-day assertion against all three fetches with one shared expected array. Under the new lines, GetCodeProjectArticles("", DateTime.MinValue, Today) must give "created today", "created yesterday" and "created today, modified earlier", modified at 11, 10 and 9 o'clock. Today those three titles are demanded of questions only.

The MinValue case today asserts only Count == 5. A wrapper that returned the five items in the wrong order, or duplicated one while dropping another, would pass. I am sharpening it to the five titles in served order: created tomorrow, created today, created yesterday, created today modified earlier, created last week. That order must hold for questions, articles and forum 1 alike. This tightens the check and loosens nothing.

For forums, the call keeps ForumDisplayMode.LimitedToDayOnly as the other forum calls in the file do. Only the day arguments move to MinValue and Today. The forum path probably applies the same day filter as the other two, given that the created-day assertion already holds for it. If the display mode turns out to interfere when the created day is MinValue, the test will show that as a real difference between the paths.

Tag filtering is exercised only with "c#" through FetchFromTodaysList. That list already holds a SQL item, "today in SQL", that no test ever asks for. So a wrapper that ignored the tag argument and fell back to C# would pass. I am turning GetCodeProjectQuestions_ListsTodaysQuestionsWithTheTag and the matching articles test into theories. They take the tag and the one expected title, with rows ("c#", "today in C#") and ("SQL", "today in SQL"). The existing c# case survives as the first row. I pass "SQL" exactly as the item was tagged, so the new row does not depend on how case is compared. The day rule comment about DateTime.Now still applies and stays, and yesterday's C# item must still be dropped under both tags.

The forum isolation test reads forum 1159 and checks that 1160's same-day message does not leak in. It does not check the reverse. A wrapper that always read the first forum in the data would pass the existing assertion, and so might one that merged forums only on some ids. Reading 1160 with the same day and expecting only ["other forum"] closes that, and costs one assertion in the existing test.

The edge cases I am watching are these. In the GetMyLists setup, the lambda inside foreach captures list.Name. The JArray constructor enumerates the Select at once, and C# foreach variables are per iteration anyway, so each list gets its own names. The articles property is overwritten after the loop exactly as before, so its five items win. In the theories, Data["my"][list] is assigned before Start, the same as the current refused-token test does for articles. Each theory case builds its own StandIn, so cases do not share state.

No production code changes, and no check is dropped. The added parameters turn two Facts into Theories and one Fact into a Theory, which changes only how xunit lists those tests. I am updating the comments that described the old single-item my lists and the questions-only modified filter so they say what the tests now do.

@@ -26,6 +26,33 @@
             return items.Select(i => i.title).ToArray();
         }
 
+        /// <summary>
+        /// Fetches one list under /v1/my by the name StandIn keeps it under, so a theory can run
+        /// the same check on every list.
+        /// </summary>
+        private static async Task<List<Item>> FetchMy(CodeProjectApiWrapper api, string list)
+        {
+            switch (list)
+            {
+                case "articles":
+                    return await api.GetMyArticles();
+                case "answers":
+                    return await api.GetMyAnswers();
+                case "blogposts":
+                    return await api.GetMyBlogPosts();
+                case "bookmarks":
+                    return await api.GetMyBooksmarks();
+                case "messages":
+                    return await api.GetMyMessages();
+                case "questions":
+                    return await api.GetMyQuestions();
+                case "tips":
+                    return await api.GetMyTips();
+                default:
+                    throw new ArgumentException("No list under /v1/my is named " + list, "list");
+            }
+        }
+
         private static async Task<string> ClientToken(string secret)
         {
             return await new CodeProjectAccessToken(StandIn.BaseUrl, StandIn.ClientId, secret).GetAccessToken();
@@ -58,18 +85,23 @@
             }
         }
 
-        [Fact]
-        public async Task GetCodeProjectQuestions_ListsTodaysQuestionsWithTheTag()
+        [Theory]
+        [InlineData("c#", "today in C#")]
+        [InlineData("SQL", "today in SQL")]
+        public async Task GetCodeProjectQuestions_ListsTodaysQuestionsWithTheTag(string tag, string title)
         {
             // DateTime.Now is passed as the created day, yet the noon item is kept, so the match
-            // is by day, not by exact time; MinValue leaves the modified day unfiltered.
-            Assert.Equal(new[] { "today in C#" }, await FetchFromTodaysList("questions", api => api.GetCodeProjectQuestions("c#", QuestionListMode.RecentQuestions, DateTime.Now, DateTime.MinValue)));
-        }
-
-        [Fact]
-        public async Task GetCodeProjectArticles_ListsTodaysArticlesWithTheTag()
-        {
-            Assert.Equal(new[] { "today in C#" }, await FetchFromTodaysList("articles", api => api.GetCodeProjectArticles("c#", DateTime.Now, DateTime.MinValue)));
+            // is by day, not by exact time; MinValue leaves the modified day unfiltered. Each tag
+            // keeps only its own item of today, so a tag that is ignored shows the wrong title.
+            Assert.Equal(new[] { title }, await FetchFromTodaysList("questions", api => api.GetCodeProjectQuestions(tag, QuestionListMode.RecentQuestions, DateTime.Now, DateTime.MinValue)));
+        }
+
+        [Theory]
+        [InlineData("c#", "today in C#")]
+        [InlineData("SQL", "today in SQL")]
+        public async Task GetCodeProjectArticles_ListsTodaysArticlesWithTheTag(string tag, string title)
+        {
+            Assert.Equal(new[] { title }, await FetchFromTodaysList("articles", api => api.GetCodeProjectArticles(tag, DateTime.Now, DateTime.MinValue)));
         }
 
         [Fact]
@@ -90,6 +122,8 @@
                 var messages = await api.GetCodeProjectForumMessages(1159, ForumDisplayMode.LimitedToDayOnly, day, DateTime.MinValue);
 
                 Assert.Equal(new[] { "on the day" }, Titles(messages));
+                // Read the other way round, forum 1160 gives only its own message.
+                Assert.Equal(new[] { "other forum" }, Titles(await api.GetCodeProjectForumMessages(1160, ForumDisplayMode.LimitedToDayOnly, day, DateTime.MinValue)));
             }
         }
 
@@ -99,21 +133,22 @@
             using (var standIn = new StandIn())
             {
                 var my = (JObject)standIn.Data["my"];
-                // Each my list gets one item named after its list, so a list fetched from the
-                // wrong path would show the wrong title.
+                // Each my list gets three items named after its list, newest first and two to a
+                // page, so every list has to be read past its first page, and a list fetched from
+                // the wrong path would show the wrong titles.
                 foreach (var list in my.Properties())
-                    list.Value = new JArray(StandIn.Item("my " + list.Name, Today));
+                    list.Value = new JArray(Enumerable.Range(1, 3).Select(n => StandIn.Item("my " + list.Name + " " + n, Today.AddDays(-n))));
                 my["articles"] = new JArray(Enumerable.Range(1, 5).Select(n => StandIn.Item("my article " + n, Today.AddDays(-n))));
                 standIn.Start();
                 var api = new CodeProjectApiWrapper(StandIn.BaseUrl, StandIn.MemberToken);
 
                 Assert.Equal(new[] { "my article 1", "my article 2", "my article 3", "my article 4", "my article 5" }, Titles(await api.GetMyArticles()));
-                Assert.Equal(new[] { "my answers" }, Titles(await api.GetMyAnswers()));
-                Assert.Equal(new[] { "my blogposts" }, Titles(await api.GetMyBlogPosts()));
-                Assert.Equal(new[] { "my bookmarks" }, Titles(await api.GetMyBooksmarks()));
-                Assert.Equal(new[] { "my messages" }, Titles(await api.GetMyMessages()));
-                Assert.Equal(new[] { "my questions" }, Titles(await api.GetMyQuestions()));
-                Assert.Equal(new[] { "my tips" }, Titles(await api.GetMyTips()));
+                Assert.Equal(new[] { "my answers 1", "my answers 2", "my answers 3" }, Titles(await api.GetMyAnswers()));
+                Assert.Equal(new[] { "my blogposts 1", "my blogposts 2", "my blogposts 3" }, Titles(await api.GetMyBlogPosts()));
+                Assert.Equal(new[] { "my bookmarks 1", "my bookmarks 2", "my bookmarks 3" }, Titles(await api.GetMyBooksmarks()));
+                Assert.Equal(new[] { "my messages 1", "my messages 2", "my messages 3" }, Titles(await api.GetMyMessages()));
+                Assert.Equal(new[] { "my questions 1", "my questions 2", "my questions 3" }, Titles(await api.GetMyQuestions()));
+                Assert.Equal(new[] { "my tips 1", "my tips 2", "my tips 3" }, Titles(await api.GetMyTips()));
             }
         }
 
@@ -186,11 +221,20 @@
                 Assert.Equal(createdToday, Titles(await api.GetCodeProjectArticles("", Today, DateTime.MinValue)));
                 Assert.Equal(createdToday, Titles(await api.GetCodeProjectForumMessages(1, ForumDisplayMode.LimitedToDayOnly, Today, DateTime.MinValue)));
                 // Modified-day filter: the three items modified at 11, 10 and 9 o'clock today come
-                // back, while the one modified tomorrow and the one modified last week do not.
-                Assert.Equal(new[] { "created today", "created yesterday", "created today, modified earlier" }, Titles(await api.GetCodeProjectQuestions("", QuestionListMode.RecentQuestions, DateTime.MinValue, Today)));
+                // back from all three fetches, while the one modified tomorrow and the one
+                // modified last week do not.
+                var modifiedToday = new[] { "created today", "created yesterday", "created today, modified earlier" };
+
+                Assert.Equal(modifiedToday, Titles(await api.GetCodeProjectQuestions("", QuestionListMode.RecentQuestions, DateTime.MinValue, Today)));
+                Assert.Equal(modifiedToday, Titles(await api.GetCodeProjectArticles("", DateTime.MinValue, Today)));
+                Assert.Equal(modifiedToday, Titles(await api.GetCodeProjectForumMessages(1, ForumDisplayMode.LimitedToDayOnly, DateTime.MinValue, Today)));
                 // With both days at MinValue nothing is filtered, and all five items come back
-                // from the three pages.
-                Assert.Equal(5, (await api.GetCodeProjectQuestions("", QuestionListMode.RecentQuestions, DateTime.MinValue, DateTime.MinValue)).Count);
+                // from the three pages in the order served, whichever list they are read from.
+                var everything = new[] { "created tomorrow", "created today", "created yesterday", "created today, modified earlier", "created last week" };
+
+                Assert.Equal(everything, Titles(await api.GetCodeProjectQuestions("", QuestionListMode.RecentQuestions, DateTime.MinValue, DateTime.MinValue)));
+                Assert.Equal(everything, Titles(await api.GetCodeProjectArticles("", DateTime.MinValue, DateTime.MinValue)));
+                Assert.Equal(everything, Titles(await api.GetCodeProjectForumMessages(1, ForumDisplayMode.LimitedToDayOnly, DateTime.MinValue, DateTime.MinValue)));
             }
         }
 
@@ -213,15 +257,45 @@
             }
         }
 
-        [Fact]
-        public async Task ARefusedMemberToken_GivesAnEmptyList()
-        {
-            using (var standIn = new StandIn())
-            {
-                standIn.Data["my"]["articles"] = new JArray(StandIn.Item("mine", Today));
-                standIn.Start();
-
-                Assert.Empty(await new CodeProjectApiWrapper(StandIn.BaseUrl, "not-the-member").GetMyArticles());
+        [Theory]
+        [InlineData("articles")]
+        [InlineData("answers")]
+        [InlineData("blogposts")]
+        [InlineData("bookmarks")]
+        [InlineData("messages")]
+        [InlineData("questions")]
+        [InlineData("tips")]
+        public async Task ARefusedMemberToken_GivesAnEmptyList(string list)
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.Data["my"][list] = new JArray(StandIn.Item("mine", Today));
+                standIn.Start();
+
+                // The member's own token sees the item, so the empty list below means refusal.
+                Assert.Equal(new[] { "mine" }, Titles(await FetchMy(new CodeProjectApiWrapper(StandIn.BaseUrl, StandIn.MemberToken), list)));
+                Assert.Empty(await FetchMy(new CodeProjectApiWrapper(StandIn.BaseUrl, "not-the-member"), list));
+            }
+        }
+
+        [Theory]
+        [InlineData("articles")]
+        [InlineData("answers")]
+        [InlineData("blogposts")]
+        [InlineData("bookmarks")]
+        [InlineData("messages")]
+        [InlineData("questions")]
+        [InlineData("tips")]
+        public async Task AClientToken_GivesAnEmptyListUnderMy(string list)
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.Data["my"][list] = new JArray(StandIn.Item("mine", Today));
+                standIn.Start();
+
+                // A client token is enough outside /v1/my, but it does not stand for a member.
+                Assert.Equal(new[] { "mine" }, Titles(await FetchMy(new CodeProjectApiWrapper(StandIn.BaseUrl, StandIn.MemberToken), list)));
+                Assert.Empty(await FetchMy(new CodeProjectApiWrapper(StandIn.BaseUrl, await ClientToken(StandIn.ClientSecret)), list));
             }
         }
     }
